Once the elevator trap is triggered it stays in its fast, deadly mode until something calls TrapDeactivate. Apart from the elevator's own start-up, probably nothing does that, so a single switch press leaves the elevator dangerous for the rest of the round. Level setup should be able to give the trap a duration in seconds, after which it switches itself off; a duration of 0 keeps today's behaviour. A deactivation during the one-second warm-up should also stick, and triggering the trap again should restart it rather than stack a second run.

TrapActivate starts the Activate coroutine. That coroutine spawns the gib spawner, sends it "Sparks" and waits one second. It then sets trapActive to true and enables Deathzone, and it ends there. Nothing in the coroutine ever turns the trap off again. The only way back is TrapDeactivate, which clears trapActive and disables Deathzone. Start calls it to put the trap into its off state, and the switch script only ever calls TrapActivate. So in practice the trap is permanent once triggered. The elevator keeps moving at angrySpeed and the checker keeps running on angryDelay for good.

The feature I want is an optional duration. I plan a public float trapDuration that defaults to 0. Stage2 builds the elevator with AddComponent and sets only Target, Deathzone, countdown and gibSpawner. A default of 0 therefore has to mean exactly what happens today: the trap stays on until someone calls TrapDeactivate. With a positive value, Activate waits that many seconds after the warm-up and then calls TrapDeactivate itself. I put the wait in the same coroutine rather than using a separate Invoke. That keeps the whole trap lifecycle in one place. It also means cancelling the coroutine cancels the automatic switch-off as well.

Cancellation is the part the current code gets wrong, and a timer makes the flaw worse. StartCoroutine's result is thrown away today, so TrapDeactivate cannot stop a pending warm-up. Suppose TrapDeactivate runs at 0.5 s after TrapActivate. It clears trapActive, and at 1.0 s the coroutine sets it back to true and re-enables Deathzone. Triggering twice has a similar problem: it starts two independent coroutines. With a timer, the first run's switch-off would cut the second run short. So I keep the Coroutine handle in a private field. TrapActivate stops any running instance before starting a fresh one. TrapDeactivate stops it and clears the handle before switching things off.

I also considered StopCoroutine with the string name. That would need the string form of StartCoroutine, and it stops every coroutine of that name. Holding the handle is more precise, and it lets Activate clear the field when it finishes.

One subtle point is the timed switch-off itself. Activate calls TrapDeactivate from inside the coroutine, and TrapDeactivate would try to stop the coroutine that is running. To avoid that, Activate nulls trapRoutine just before the call, so TrapDeactivate finds nothing to stop. When trapDuration is 0 or negative, Activate also nulls the handle and exits with yield break. That way a stale handle to a finished coroutine never lingers. A negative duration is treated like 0, because the test is trapDuration <= 0.

Here is how it plays out with the new lines. With trapDuration 5 and TrapActivate at t = 0, there are sparks at 0. At 1 s, trapActive turns true and Deathzone is enabled, and at 6 s both are off again. The checker then goes back to scheduling itself on delay instead of angryDelay the next time it runs. With trapDuration 0, the result is the same as now: active from 1 s onward with no end. Now take TrapDeactivate at 0.5 s. The present lines end with the trap active at 1 s, while the new lines leave it off. Calling TrapActivate again at 3 s with duration 5 spawns sparks again. The trap stays on, then switches off at 9 s rather than at 6 s. Each call still instantiates the gib spawner, so the visual cue stays the same.

Besides the code, the header comment currently says that TrapDeactivate turns both back off. It has to describe the optional duration and the restart and cancel behaviour too. The new field gets a short comment, and so do the two places that touch the handle.

A test should pin down several cases. With duration 0 the trap never switches itself off. With a positive duration, trapActive and Deathzone go false exactly that long after the warm-up. A TrapDeactivate during the warm-up prevents activation. A second TrapActivate restarts the timer instead of being cut short by the first. It should also check that Start's own TrapDeactivate call works with no coroutine ever started.

@@ -3,7 +3,10 @@
  * parenting them to it while they stay in its trigger. A repeating check runs every 4 s, or every
  * 1 s while the trap is active, and reverses direction only when the elevator is at an end, so the
  * elevator waits there until the next check. TrapActivate spawns sparks, then after 1 s raises the
- * speed from 4 to 10 and enables the death zone; TrapDeactivate turns both back off.
+ * speed from 4 to 10 and enables the death zone; TrapDeactivate turns both back off. With a
+ * positive trapDuration the trap turns itself off that many seconds after it became active.
+ * Activating again restarts the warm-up and timer, and TrapDeactivate also cancels a pending
+ * activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
 	private float angrySpeed;
 	private float delay = 4;
 	private float angryDelay = 1;
+
+	// Seconds the trap stays active once it has warmed up; 0 keeps it active until TrapDeactivate.
+	public float trapDuration = 0;
+	private Coroutine trapRoutine;
 
 	public GameObject countdown;
 
@@ -109,7 +116,10 @@
 
 	public void TrapActivate()
 	{
-		StartCoroutine(Activate());
+		// Re-triggering restarts the warm-up and the timer instead of stacking a second run.
+		if(trapRoutine != null)
+			StopCoroutine(trapRoutine);
+		trapRoutine = StartCoroutine(Activate());
 	}
 
 	
@@ -122,10 +132,31 @@
 
 		trapActive = true;
 		Deathzone.SetActive(true);
+
+		// At 0 the trap stays active until TrapDeactivate is called.
+		if(trapDuration <= 0)
+		{
+			trapRoutine = null;
+			yield break;
+		}
+
+		yield return new WaitForSeconds(trapDuration);
+
+		// Cleared first so TrapDeactivate does not try to stop this running coroutine.
+		trapRoutine = null;
+		TrapDeactivate();
 	}
 
 	public void TrapDeactivate()
 	{
+		// Cancels a pending activation too, so a deactivation during the warm-up is not
+		// undone when the warm-up ends.
+		if(trapRoutine != null)
+		{
+			StopCoroutine(trapRoutine);
+			trapRoutine = null;
+		}
+
 		trapActive = false;
 		Deathzone.SetActive(false);
 	}
